Horizontal bars for very small non-zero values get a rectangle only a fraction of a pixel long, so they can vanish and look like missing data. Give every bar of non-zero length at least one pixel, extending away from the origin. Zero-length bars must stay zero-length.

The bar rectangle takes barLength as its width with no lower limit. A value that is tiny against the axis range therefore gives a width such as 0.25, and whatever paints it probably shows nothing or only a faint trace. A reader of the chart then cannot tell a small value from none. The need is a floor on the drawn length, and one pixel is the least that reliably marks the bar as present.

I apply the floor to the finished rectangle and leave barLength itself alone. The left edge has already been worked out from barPosition by then, and for bars right of the origin that probably involves subtracting the length. Raising barLength earlier would keep the far end fixed and push the near end back, possibly across the origin. Widening the rectangle lets me choose the edge that moves. A bar runs leftwards when exactly one of two things holds: its value is negative, or the value axis is reversed. In that case X moves left by the missing width, and otherwise only the width grows.

Take an origin of 50, an unreversed axis, no earlier stack and a length of 0.25. A negative value gives X 49.75 and width 0.25 today; it will give X 49 and width 1, still ending at 50. A positive value starts at 50 with width 0.25 today and will run from 50 to 51.

A length of exactly 0 fails the first half of the condition and keeps its zero width, and a length of 1 or more is untouched. In a stack, a widened bar can cover less than a pixel of its outer neighbour, which I accept because moving the neighbour would misstate its value. The floor comes before the clipping to the plot, so a bar at the plot edge may still end up shorter. Labels placed from these bounds may shift by less than a pixel. The signature is unchanged, so the existing call with bounds and zeroX still compiles. Tests should pin both signs on normal and reversed axes, plus lengths of 0 and exactly 1.

@@ -47,6 +47,9 @@
 		// Both settings are percentages; 50 becomes 0.5.
 		float overlap = series.__n4ec9599fc203d176a301536c() / 100f;
 		float gapWidth = series.__n4523540f1504cd17100c4835() / 100f;
+		// Shortest length in pixels given to a bar whose length is not zero, so that tiny values
+		// stay visible.
+		const float minimumBarLength = 1f;
 		ArrayList result = new ArrayList();
 		int pointCount = categoryValues.Count;
 		ScaleInfo scale = categoryAxis.__nd4735e3a265e16eee03f5971();
@@ -250,6 +253,22 @@
 				}
 
 				RectangleF bounds = new RectangleF(barPosition, barTop, barLength, barHeight);
+				// Too short a bar is widened away from the origin, so its inner edge stays where
+				// the previous stack end is. With origin 50 and length 0.25, a bar to the left
+				// spans 49 to 50 and a bar to the right spans 50 to 51.
+				if (barLength > 0f && barLength < minimumBarLength)
+				{
+					// Negative values run leftwards, or positive ones when the value axis is
+					// reversed.
+					bool runsLeft = (value < 0d) != valueAxis.__n73475cb40a568e8da8a045ce();
+					if (runsLeft)
+					{
+						bounds.X -= minimumBarLength - barLength;
+					}
+
+					bounds.Width = minimumBarLength;
+				}
+
 				// Vertical clipping allows 1 px of overshoot at the bottom.
 				if (bounds.Y < plotRect.Y)
 				{
